Caching a key that has restrictions or should be persistent takes two steps today: the key is added without either, and both are set afterwards. In between, the collection holds a key that looks unrestricted and has no chosen persistence, and anything reacting to the addition sees that state. Let callers supply restrictions and persistence while adding a key. Existing ways of adding keys must behave as before.

Add takes an identifier, a secret and a MediaAccessInfo, and nothing in that signature lets a caller say what KeyRestrictions apply or whether the key is persistent. The new CachedKey goes into the collection through Add(cacheKey) as it stands, so those two properties can only be settled later. Callers do exactly that: one adds a key with null info and then calls SetRestrictions with null restrictions and true, and another adds a key and then calls SetRestrictions with a cache-until time and true.

The cause is only the order of events. By the time the second call arrives, the key is already in the collection, and the base collection has probably announced the change. A listener that saves on that announcement would see a key without its final persistence, and would then be told again once the restrictions are set. The fix that fits is to have both values on the CachedKey before Add(cacheKey) runs.

I considered suppressing change events around the two calls, but that pushes bookkeeping onto every caller and still leaves the half-configured key available to other threads. Optional parameters on the existing method would work at source level, but they change its compiled signature, and other assemblies probably bind to it. So I keep the three-argument Add and let it forward to a five-argument one with null for both new values. The body stays in one place, and the two assignments sit inside the existing lock, immediately before the key is added.

Null needs a clear meaning. For the three-argument form to keep its results, null restrictions and a null isPersistent must leave whatever the CachedKey already has, so each assignment is conditional. Take Add(id, secret, null): today the key enters the collection with neither property touched, and it still does, because both conditions are false. Now take a key that should last one hour and be persistent. Under the present lines it is added bare and needs a follow-up call; with Add(id, secret, null, new KeyRestrictions(TimeSpan.FromHours(1)), true) it has the restrictions and IsPersistent is true when it enters. Passing false is distinct from null: it sets IsPersistent to false explicitly. One thing still has to be checked before the caller that passes null restrictions moves over: whether a fresh CachedKey already has null there, since the new form does not overwrite it.

Replacement keeps working as it does, because an entry with the same identifier is still removed first; that removal may still be announced separately, and I leave that alone. SetRestrictions remains necessary for keys already cached. A test should subscribe to Changed, add a key with restrictions and true, and assert that the key has both values when the handler runs. A second test should pin that the three-argument form leaves restrictions and persistence the same as on a newly constructed CachedKey.

@@ -80,6 +80,25 @@
 
         public void Add(KeyIdentifier keyIdentifier, Secret key, MediaAccessInfo info)
         {
+            Add(keyIdentifier, key, info, null, null);
+        }
+
+        /// <summary>
+        /// Adds a key together with its restrictions and persistence, so that it is complete
+        /// as soon as it is in the collection.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifier of the key; an existing entry is replaced</param>
+        /// <param name="key">The secret to cache</param>
+        /// <param name="info">Access info to copy to the key, or null</param>
+        /// <param name="restrictions">Restrictions of the key, or null to leave them untouched</param>
+        /// <param name="isPersistent">Persistence of the key, or null to leave it untouched</param>
+        public void Add(
+            KeyIdentifier keyIdentifier,
+            Secret key,
+            MediaAccessInfo info,
+            KeyRestrictions restrictions,
+            bool? isPersistent)
+        {
             // Any entry with the same identifier is removed first, so adding twice replaces the
             // key.
             Remove(keyIdentifier);
@@ -99,6 +118,13 @@
 
             lock (_lock)
             {
+                // Both are set before the key joins the collection, so whoever is told about the
+                // new key already sees its final state.
+                if (restrictions != null)
+                    cacheKey.Restrictions = restrictions;
+                if (isPersistent.HasValue)
+                    cacheKey.IsPersistent = isPersistent.Value;
+
                 Add(cacheKey);
             }
         }
